When a special-mission act is selected, its tab gets highlighted but the tab strip stays where it is. If the strip is longer than its visible area, the highlighted tab can be cut off or entirely out of sight, and the player cannot tell which act is showing without dragging around. Newly selecting an act should bring its tab fully into view: straight away when the strip is first set up, with a short glide afterwards. A tab already fully visible must not move the strip, and selecting the same act again must not undo the player's own dragging.

Select today does exactly two things: it writes the flag into toggle.value, and on a deselect it also calls toggle.SetState(false). Nothing in it touches the position of anything. Init receives a UIScrollView, and the class comment says Init sets up the drag-scroll link, so these tabs clearly live in a strip the player can drag. The tab that becomes current is highlighted wherever it happens to lie, including outside the clipped area.

The list that owns the tabs calls Select on each of them, passing whether the tab's StageAct equals the act being shown. So the tab itself learns at that moment that it has become the current one, and it already has the scroll view handed to it in Init. Those are the only two facts needed, which is why I put the behaviour here and leave the signatures of Init and Select alone. A separate public method for scrolling would work too, but every caller would have to remember it, and the selection would be visible or not depending on that.

The tempting shortcut is to move the strip directly inside Select. I avoid that because Select may well run in the same pass that creates the tabs, before the grid holding them has placed its children. At that point all tabs probably sit on the same spot, and the measured position would be meaningless. So Select only records that a reveal is wanted in revealPending, and LateUpdate carries it out after the ordinary updates of that frame. If the tab is inactive the request simply waits until it is active again.

For the measurement I lean on NGUI, which the class is already built on. NGUIMath.CalculateRelativeWidgetBounds gives the tab's rectangle in the scroll panel's space, and the panel's CalculateConstrainOffset returns the smallest shift that puts that rectangle inside the clip region. This beats centring the selected tab: centring would move the strip on nearly every selection, and at either end it would pull the strip past its content. The smallest shift leaves a fully visible tab alone.

Take a clip region that runs from -150 to 150 horizontally, with no soft border, a panel at local x 0, and a tab occupying 170 to 250. Under the present lines Select(true) sets the toggle and the panel stays at 0, so the tab is wholly hidden. With the new lines the right edge overshoots by 100, the offset is -100 on x, and the panel ends at -100 with the tab flush against the right side. A tab occupying 40 to 120 gives a zero offset, and RevealInScrollView returns without moving anything.

The offset has both an x and a y part, and a strip that only scrolls one way must not drift on the other axis because a tab is slightly taller than the clip area or sits a little high. I therefore zero the component for any axis the scroll view says it cannot move along, using canMoveHorizontally and canMoveVertically. That keeps the class indifferent to whether the strip runs across or down.

Repeated selection needs care. If the list refreshes and calls Select(true) on the tab that is already current, scrolling again would drag the strip back from wherever the player left it. Comparing with toggle.value does not settle this, because the toggle probably handles the tap itself and may already be true when Select arrives. So I keep a separate selected flag that only Init and Select write, and a reveal is requested only when that flag changes to true. A change to false clears revealPending, so a tab that loses the selection before LateUpdate never pulls the strip towards itself.

There are two moods of movement. When the strip has just been set up, it should already be standing in the right place, and a glide there would look like a glitch. Later, when the player switches acts, a sudden jump is disorienting. I use a shown flag that Init clears and the first LateUpdate afterwards sets. While it is still false the reveal goes through MoveRelative, after DisableSpring so that an older glide cannot drag the strip away again. Once it is true, SpringPanel.Begin does the move with a strength of 8, a value I choose as a starting point and which should be judged by eye.

The flag has to mark the first frame after Init and not the first reveal of each tab. With the latter, a tab tapped for the first time long after the strip appeared would still jump, since every tab would have its own first time. Setting shown in LateUpdate whether or not a reveal is pending avoids that.

Missing pieces should stay harmless. If Init is given no scroll view, or the scroll view has no panel yet, RevealInScrollView returns and selection behaves as it does now. In the no-panel case the request is spent and not retried, which I accept, because by LateUpdate an active scroll view should have its panel. Calling Select before Init still fails on the toggle exactly as before, since that line runs first. Init also resets selected, revealPending and shown, so a tab that is set up a second time starts clean.

OnClick keeps passing stageAct to the stored callback and nothing else. The existing battle test that clicks the second special tab should therefore reach the list as it does today, with any scrolling following in LateUpdate. What still has to be checked is whether the list resets the scroll position itself some frames after creating the tabs; if it does, that reset would win over the first reveal.

A test should build a strip wider than its clip area and pin four things: selecting the last tab in the same frame as Init leaves it inside the clip region after one LateUpdate; selecting a tab already in view leaves the panel position unchanged; a second Select(true) after the strip has been moved by hand leaves that position alone; and selecting then deselecting within one frame causes no movement. A later selection of a hidden tab should finish inside the clip region once the spring settles.

@@ -3,6 +3,8 @@
  * the UIToggle and the drag-scroll link, and builds the sprite and label keys from the act number.
  * For act 3, for example, the sprite is "subtab3" and the label key is "LIBRARY_ACT_NAME_3".
  * OnClick passes the act to the stored callback.
+ * When a tab becomes the selected one, it also scrolls itself into view in the scroll view given
+ * to Init.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     #region Inspector
     public UISprite sprite;
     public UILabel label;
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Spring strength used when the strip glides to a newly selected tab.
+    /// </summary>
+    private const float RevealStrength = 8f;
     #endregion
 
     #region Delegates
@@ -36,6 +46,18 @@
     /// </summary>
     private int stageAct = -1;
 	private UIToggle toggle = null;
+	private UIScrollView scrollView = null;
+	private bool selected = false;
+
+	/// <summary>
+	/// Set by a new selection and handled in LateUpdate, after the tabs have been laid out.
+	/// </summary>
+	private bool revealPending = false;
+
+	/// <summary>
+	/// False from Init until the first LateUpdate after it. Until then the strip jumps, not glides.
+	/// </summary>
+	private bool shown = false;
 
 	/// <summary>
 	/// 클릭할 경우 호출하는 델리게이트.
@@ -52,6 +74,10 @@
 		OnClickSpecialMissionTabDelegate onClickSpecialMissionTabDelegate)
 	{
 		this.stageAct = stageAct;
+		this.scrollView = scrollView;
+		selected = false;
+		revealPending = false;
+		shown = false;
 		this.onClickSpecialMissionTabDelegate = onClickSpecialMissionTabDelegate;
 
 		toggle = GetComponent<UIToggle>();
@@ -83,6 +109,7 @@
 
 	/// <summary>
 	/// 선택.
+	/// A tab that becomes selected is also scrolled into view in the next LateUpdate.
 	/// </summary>
 	public void Select( bool select)
 	{
@@ -92,6 +119,13 @@
 		{
 			// Deselecting also calls SetState(false) in addition to clearing the value.
 			toggle.SetState(false);
+		}
+
+		// Selecting the current tab again must not undo the player's own dragging.
+		if (select != selected)
+		{
+			selected = select;
+			revealPending = select;
 		}
 	}
 
@@ -108,4 +142,58 @@
 	}
 
     #endregion
+
+    #region Private Methods
+
+	private void LateUpdate()
+	{
+		bool animate = shown;
+		shown = true;
+
+		if (revealPending)
+		{
+			revealPending = false;
+			RevealInScrollView(animate);
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll view by the smallest distance that makes this tab fully visible.
+	/// </summary>
+	private void RevealInScrollView(bool animate)
+	{
+		if (scrollView == null || scrollView.panel == null)
+		{
+			return;
+		}
+
+		UIPanel panel = scrollView.panel;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, transform);
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (scrollView.canMoveHorizontally == false)
+		{
+			offset.x = 0f;
+		}
+		if (scrollView.canMoveVertically == false)
+		{
+			offset.y = 0f;
+		}
+		if (offset == Vector3.zero)
+		{
+			return;
+		}
+
+		if (animate)
+		{
+			SpringPanel.Begin(panel.gameObject, panel.transform.localPosition + offset, RevealStrength);
+		}
+		else
+		{
+			// A glide still running would pull the strip away again.
+			scrollView.DisableSpring();
+			scrollView.MoveRelative(offset);
+		}
+	}
+
+    #endregion
 }
